The `MenuGroup` getter of the status plugin does several unrelated things inline, and this makes it hard to read.

- It parses the assembly GUID.
- It runs a query for all non-deleted products. The result is never used.
- It shows an error dialog.
- It builds the page list with fully qualified type names and misaligned braces.
- It passes the group title and identifier as bare literals.

The dead product query also costs a full product load on every read of the property. I want the getter to read as a short sequence of steps, with that query gone. Everything else should stay exactly as it is: the group title, the identifier, the page titles and order, the error dialog, and how `AssemblyId` is set.

Each read of `MenuGroup` currently does five things in one block. It reads the `GuidAttribute` of the executing assembly and feeds its `Value` to `Guid.TryParse`, which writes straight into the static `AssemblyId`. It loads every `Product` through `EntityManager.INSTANCE.GetAll<Product>()`, filters out deleted ones and materialises them into `items`. It shows a `MessageBox` if parsing failed. It builds a `List<BaseMenuItem>` of two `MenuItem`s and finally converts that list to an array for the `MenuGroup` constructor.

The `items` variable is never read. The only effect of that line is the cost of loading the whole product catalogue each time the navigation bar asks for the group. This is the real weakness, and it is the reason to touch the getter at all.

The rest is awkwardness rather than a defect. The page types are spelled out as `Get.Back.Plugins.SousChef.MenuItems.SousChefSettings.StatusesSettingsTabPage` even though that namespace is already imported at the top. The closing brace of the initializer is indented out of line with everything else. A list is built only to be turned into an array immediately. The group title and the identifier string are inline literals, and a comment has to explain the third argument.

I want the getter to read as two steps:
- load the assembly id, and complain if that fails;
- return the group.

For that I pull the parse into a small static method, `TryLoadAssemblyId`. It still calls `Guid.TryParse` with `out AssemblyId`, so the static field is assigned on every read exactly as now. I also keep the direct `.Value` access on the attribute without a null guard, because adding one would change what happens when the attribute is absent, and that is not part of this task. The page construction moves into `CreateMenuItems`, which returns a `BaseMenuItem[]` directly. This is the same element type the list previously produced through `ToArray()`, so the `MenuGroup` constructor receives what it always did. The title and identifier become private constants. The identifier keeps its exact text because something outside the plugin probably keys on it.

I considered a more generic helper that takes a sequence of pages and wraps each in `MenuItem`. I do not know the common base type the `MenuItem` constructor accepts from these tab pages, and guessing it risks a compile error. Two explicit constructor calls in a dedicated method are already clear. I also leave the `MessageBox.Show` call inline in the getter, with its explanatory comment, rather than hiding one statement behind another method. The unused using directives stay as well. They cost nothing at runtime, and pruning them is not what this change is about.

The order of observable effects stays the same apart from the dropped query. The parse runs first, then the dialog if parsing failed, then the two pages are constructed in the same order with the same titles, and a group is always returned. With a valid GUID string in the attribute, both today and afterwards `AssemblyId` holds that GUID, no dialog appears, and the group contains the status settings page followed by the design settings page. With a malformed value such as "not-a-guid", both versions leave `AssemblyId` as `Guid.Empty` and show the error dialog. The difference is that today they also enumerate all products first, and afterwards they do not.

Callers construct the plugin and read `MenuGroup`, and one test then asserts that `StatusExtenderPlugin.AssemblyId` is not `Guid.Empty`. That assertion still holds, because the field is public, still static, and still assigned during the getter. The short type names are probably unambiguous, since the only clash the file already resolves is `MenuItem` through its alias, but the build has to confirm that.

A test worth adding would read `MenuGroup` and check three things:
- the group carries the title "Get It: Настройки сушефа" and the identifier "LormeDor_SuCheff_Statuses";
- it holds exactly two items, with the status page first;
- `AssemblyId` is populated afterwards.

Together these pin down that the refactoring preserves what the navigation bar sees.

@@ -26,34 +26,48 @@
     public class StatusExtenderPlugin : INavBarPlugin
     {
         public static Guid AssemblyId;
+
+        private const string GroupTitle = "Get It: Настройки сушефа";
+
+        // Identifier string of the group; it must keep this exact value.
+        private const string GroupId = "LormeDor_SuCheff_Statuses";
+
         public MenuGroup MenuGroup
         {
             get
             {
-                // TryParse sets AssemblyId to Guid.Empty when the attribute value is not a valid
-                // Guid.
-                bool parseSuccess =
-                    Guid.TryParse(Assembly.GetExecutingAssembly().GetCustomAttribute<GuidAttribute>().Value,
-                        out AssemblyId);
-                var items = EntityManager.INSTANCE.GetAll<Product>().Where(w => !w.Deleted).ToList();
-
-                if (!parseSuccess)
+                if (!TryLoadAssemblyId())
                 {
                     // The Russian text tells the user that the settings could not be loaded and
                     // asks them to contact support.
                     MessageBox.Show("Не удалось загрузить настройки.\n Обратитесь в поддержку.", "SousChef", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
-                var menuItems = new List<BaseMenuItem>
-                {
-                    new MenuItem(new Get.Back.Plugins.SousChef.MenuItems.SousChefSettings.StatusesSettingsTabPage("Настройки статусов"), null),
-                     new MenuItem(new Get.Back.Plugins.SousChef.MenuItems.SousChefSettings.DesignSettingsTabPage("Настройки дизайна"), null),
-             };
 
-                // The third argument is the group's identifier string, and the array order sets
-                // the order of the pages.
-                return new MenuGroup("Get It: Настройки сушефа", menuItems.ToArray(), "LormeDor_SuCheff_Statuses");
+                return new MenuGroup(GroupTitle, CreateMenuItems(), GroupId);
 
             }
+        }
+
+        /// <summary>
+        /// Parses the assembly's GuidAttribute into AssemblyId. TryParse sets AssemblyId to
+        /// Guid.Empty when the attribute value is not a valid Guid.
+        /// </summary>
+        private static bool TryLoadAssemblyId()
+        {
+            var guidAttribute = Assembly.GetExecutingAssembly().GetCustomAttribute<GuidAttribute>();
+            return Guid.TryParse(guidAttribute.Value, out AssemblyId);
+        }
+
+        /// <summary>
+        /// Builds new page objects for the group; the array order sets the order of the pages.
+        /// </summary>
+        private static BaseMenuItem[] CreateMenuItems()
+        {
+            return new BaseMenuItem[]
+            {
+                new MenuItem(new StatusesSettingsTabPage("Настройки статусов"), null),
+                new MenuItem(new DesignSettingsTabPage("Настройки дизайна"), null)
+            };
         }
 
         /// <summary>
